When a connection moves between Rev0 and RevA, the last traffic seen on the revision that went quiet can suppress the idle result indefinitely, leaving an old throughput on display. Traffic from a revision that has stopped reporting should stop counting after a handful of messages from the other.

On Evdo with no Rev0 traffic, the Rev0 handler returns without emitting anything whenever revASingleUserForwardPacketDiff.IsAnyTrafficData is true. That is right while RevA is active, because a zero would overwrite a real RevA throughput. But the RevA diff is only replaced when another RevA message is processed. If those messages stop right after a busy interval, the diff keeps claiming traffic and the idle Rev0 result is held back for good. The RevA handler probably consults rev0ForwardPacketDiff in the same way, so I want the rule to work in both directions.

I age the diffs by counting messages rather than by comparing timestamps. The handlers already run once per message, and a count needs no assumption about what arithmetic the message time supports. Each handler resets the other revision's counter, increments its own, and replaces the other revision's diff with an empty instance once its own counter exceeds five. Dropping the diff means the existing IsAnyTrafficData checks can stay as they are. Clearing it after a single use would be simpler, but zeros would then slip in between real values whenever one message type arrives more often than the other.

Take a RevA diff with traffic followed only by idle Rev0 messages on Evdo. At present the first, the sixth and the hundredth all return silently. With the limit, the first five are still silent, the sixth finds an empty RevA diff and reports 0 Kbps, and later ones do the same. If a RevA message with traffic is processed after the fourth, the count restarts and the Rev0 side is held back again.

The visible difference is that an idle result now appears where there was silence. The limit of five is a judgement, and it still has to be checked against how often the two message types really arrive. A test should pin the fifth and sixth messages, the restart when the other revision reports again, and the same sequence with the revisions swapped.

@@ -39,6 +39,16 @@
         /// Used to store the difference of rev A single user forward packets.
         /// </summary>
         private RevAForwardSingleUserPackets revASingleUserForwardPacketDiff;
+
+        /// <summary>
+        /// Number of messages of one revision after which the silent other revision's diff is dropped.
+        /// </summary>
+        private const int MaxMessagesWithoutOtherRevision = 5;
+
+        /// <summary>
+        /// Used to count the diffs taken for one revision since the last diff of the other one.
+        /// </summary>
+        private int rev0DiffsSinceRevA, revADiffsSinceRev0;
 
 
 
@@ -123,6 +133,11 @@
                     //Find the difference between the previous packet contents.
                     rev0ForwardPacketDiff = rev0ForwardPackets.Subtract(rev0PerviousForwardPackets);
 
+                    //RevA traffic no longer counts once RevA has been silent for too long.
+                    revADiffsSinceRev0 = 0;
+                    if (++rev0DiffsSinceRevA > MaxMessagesWithoutOtherRevision)
+                        revASingleUserForwardPacketDiff = new RevAForwardSingleUserPackets();
+
                     //If data was represented in the EVDO air link summary message, calculate throughput.
                     if (rev0ForwardPacketDiff.IsAnyTrafficData)
                     {
@@ -140,7 +155,7 @@
 
                         // On Evdo with no Rev0 traffic, nothing is emitted while the latest RevA
                         // diff shows traffic, so the RevA throughput is not overwritten with zero.
-                        // That diff is only as current as the last RevA message.
+                        // That diff is dropped above once RevA has been silent for too long.
                         if (revASingleUserForwardPacketDiff.IsAnyTrafficData)
                             return;
                         // Zero is reported only on Evdo when neither revision shows traffic.
@@ -226,6 +241,11 @@
                     // sequence number, not a subtracted one.
                     revASingleUserForwardPacketDiff.SequenceNumber = revASingleForwardPackets.SequenceNumber;
 
+                    //Rev0 traffic no longer counts once Rev0 has been silent for too long.
+                    rev0DiffsSinceRevA = 0;
+                    if (++revADiffsSinceRev0 > MaxMessagesWithoutOtherRevision)
+                        rev0ForwardPacketDiff = new Rev0ForwardPackets();
+
                     if (revASingleUserForwardPacketDiff.IsAnyTrafficData)
                     {
                         // As with Rev0, the baseline moves on every decoded message, so each
